Every reload of the function tree throws away the user's place. All branches close, the selection and scroll position are lost, and the remembered function ID can point at a function that was just deleted. With three levels, this makes a series of small changes tedious.

After any reload, the tree should show the same open branches, selected function and scroll position. If the selected function is gone, its nearest remaining parent should be selected. The user grid should always match the selection, so the reload button empties it only when nothing is selected. Newly added child functions should be visible under their parent.

LoadData fetches the function table, clears treeView1 and has Addtreenode build every node again from the Level 1 rows. The new nodes are fresh TreeNode objects, so whatever the old ones carried in the control goes with them: which branches are open, which node is selected and how far the tree is scrolled. Nothing in the method notes any of that before Nodes.Clear runs.

The loss matters because LoadData is the only answer this form has to a change in the functions. Adding a child function, adding through the them4cn dialog, deleting a function and pressing the reload button all end there. Someone adding several functions under one Level 2 entry has to open the same branches again after each one.

The second half of the problem is clickedId. It is a plain int that survives the rebuild, while the node it came from does not. The present comment on btnTaiDuLieu_Click says as much: the tree is rebuilt, the grid is emptied and clickedId keeps its old value. So the form can hold an ID with no matching selection. After a delete, the ID may even belong to a function that no longer exists.

Take function 5 at Level 1 with a single child, function 9, where 5 is open and 9 is selected and was the last one clicked. Pressing the reload button today leaves 5 closed, nothing selected on behalf of the user, an empty grid and clickedId still at 9. With the new lines, the noted open IDs are just 5 and the noted path is 9 then 5. After the rebuild 5 opens, 9 is selected, clickedId is 9 and the grid is filled again for 9.

Now delete function 9 in the same situation. The present handler removes the record and its assignments, then calls LoadData, and clickedId remains 9 although that row is gone. With the path noted as 9 then 5, the search fails on 9 and succeeds on 5. The parent becomes selected, clickedId becomes 5 and the grid shows the users of 5. Function 5 is also among the open IDs, but it has no children any more, so asking it to expand does nothing.

I put the restoring inside LoadData rather than in each handler. Every reload has the same need, and a handler that forgot it would bring the fault back. It also means the delete handler needs no new code: falling back along the path covers it, and only its comment should say where the selection goes. The same fallback also works when a colleague has removed the function in the database before someone presses reload.

An alternative is to update the existing nodes in place, comparing the table with the tree and touching only what differs. That avoids losing state at all, but it has to deal with renamed, moved and reordered rows and would duplicate what Addtreenode already does. Noting IDs before the rebuild and looking them up afterwards is much smaller. IDs are also the right key, since the node text contains the name and changes when a function is renamed.

To walk the tree I can use LookupChecks, which already flattens a node collection into a list with parents before children. It serves both to collect the open nodes and to search the rebuilt ones. It visits nodes inside closed branches too, so a Level 2 node left open under a closed Level 1 node is remembered and opened again without opening its parent. The search is linear, which is fine for a menu-sized list of functions.

Order matters in LoadData. The state has to be read before Nodes.Clear, and the table is still fetched before the clear, so a failed GetAll leaves the old tree standing as it does now. Expansion comes before selection. Selecting a node may scroll the control, so the top node is set last, after EndUpdate. Wrapping the rebuild in BeginUpdate and EndUpdate avoids showing the collapsed intermediate state, and the finally makes sure painting resumes if the build throws.

The scroll position uses the same path idea as the selection. If the topmost node itself has been deleted, its nearest surviving parent is a close enough place to put the view. If nothing on that path survives, I leave the control where it is.

When no node on the noted path is found, the selection is cleared explicitly, clickedId goes back to 0 and the grid is emptied. That happens after deleting a Level 1 function, or when nothing was selected before the reload. On the very first load clickedId is already 0, so the grid is not touched at all and the form opens with a closed tree. The main form only constructs this one with its parameterless constructor, so nothing changes for it there.

btnTaiDuLieu_Click has to change with this. If it kept calling Fg_ClearAll after LoadData, it would wipe the grid that was just filled for the selected function, leaving a selected node beside an empty user list. That call moves into the case where nothing is selected, and the button becomes a plain reload. This is a visible difference: pressing it with a function selected now refreshes that function's users instead of hiding them. Its comment needs correcting, and so does the one on clickedId, which describes only clicks.

The two add handlers need one step more. If the parent was a leaf, it was not open before the reload, so restoring the old state would leave the new child hidden. Expanding the parent beforehand cannot help either, because a node without children does not stay expanded. So after LoadData I expand the parent, bring its last child into view and then the parent itself, in case the list is long. Both handlers find the row by clickedId, so I copy that value before the reload, since LoadData may assign it anew.

What I would pin down, with a small known set of functions, is this: a reload with 5 open and 9 selected keeps both and shows the users of 9; deleting 9 selects 5; deleting a Level 1 function leaves nothing selected, clickedId at 0 and the grid empty; adding the first child to a leaf shows that child. One more case is worth having: a nested open branch under a closed one must come back without its parent opening. All of this depends on the real TreeView, so the checks belong on a displayed form.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// ID of the node last clicked in the tree. It stays 0 until the first click, so handlers
-        /// that read it earlier look up ID 0.
+        /// ID of the node last clicked in the tree, or of the node that LoadData selected again. It
+        /// is 0 until the first click and after a reload that leaves nothing selected, so handlers
+        /// that read it then look up ID 0.
         /// </summary>
         private int clickedId = 0;
         private string maNVCu = "";
@@ -63,19 +64,49 @@
             treeView1.Font = new Font("Arial", 10);
         }
 
+        /// <summary>
+        /// Re-reads the functions and rebuilds the tree, then puts back the open branches, the
+        /// selected node and the scroll position. The user grid follows the selected node.
+        /// </summary>
         private void LoadData()
         {
+            // The rebuilt nodes are new objects, so the old state is remembered by ID.
+            HashSet<int> expandedIds = GetExpandedIds();
+            List<int> selectedPath = GetPathIds(treeView1.SelectedNode);
+            List<int> topPath = GetPathIds(treeView1.TopNode);
 
             clsPQ_ChucNang objclsPQ_ChucNang = new clsPQ_ChucNang();
             // Both fields get the same table reference, so filtering one is filtering the other.
             dtall = dtTreeCat = objclsPQ_ChucNang.GetAll();
 
-
+            TreeNode selectedNode = null;
             TreeNode parentNode = null;
-            // Clearing first keeps a reload from appending a second copy of every node. The null
-            // parent makes Addtreenode start from the Level 1 rows.
-            treeView1.Nodes.Clear();
-            Addtreenode(parentNode, null, treeView1, 1);
+
+            treeView1.BeginUpdate();
+            try
+            {
+                // Clearing first keeps a reload from appending a second copy of every node. The
+                // null parent makes Addtreenode start from the Level 1 rows.
+                treeView1.Nodes.Clear();
+                Addtreenode(parentNode, null, treeView1, 1);
+
+                ExpandNodes(expandedIds);
+                selectedNode = FindFirstNode(selectedPath);
+                treeView1.SelectedNode = selectedNode;
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+
+            // Selecting a node can scroll the tree, so the scroll position is put back last.
+            TreeNode topNode = FindFirstNode(topPath);
+            if (topNode != null)
+            {
+                treeView1.TopNode = topNode;
+            }
+
+            ShowUsersOfNode(selectedNode);
         }
 
 
@@ -213,7 +244,10 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         new Alert().ShowSuccess("Đã thêm mới thành công");
+                        // Copied first because LoadData may assign clickedId again.
+                        int parentId = clickedId;
                         LoadData();
+                        ShowChildNodes(parentId);
                     }
                 }
             }
@@ -258,6 +292,8 @@
 
                         // Removes the function record first, then the user assignments for the
                         // same ID through DeleteWidChucNangLogic, and finally rebuilds the tree.
+                        // The deleted ID is not found again there, so LoadData selects its parent,
+                        // or nothing when it was a Level 1 function.
                         objclsPQ_ChucNang.PQ_ChucNang_Delete(iIDChucNAng);
 
                         clsPQ_PhanQuyen objclsPQ_PhanQuyen = new clsPQ_PhanQuyen();
@@ -390,6 +426,100 @@
         }
 
         /// <summary>
+        /// IDs of all open nodes, including open nodes that sit inside a closed branch.
+        /// </summary>
+        private HashSet<int> GetExpandedIds()
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            LookupChecks(treeView1.Nodes, list);
+
+            return new HashSet<int>(list.Where(n => n.IsExpanded).Select(n => Convert.ToInt32(n.Tag)));
+        }
+
+        private void ExpandNodes(HashSet<int> ids)
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            LookupChecks(treeView1.Nodes, list);
+
+            foreach (TreeNode node in list)
+            {
+                if (ids.Contains(Convert.ToInt32(node.Tag)))
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs from the given node up to its root, nearest first. Empty when there is no node.
+        /// </summary>
+        private List<int> GetPathIds(TreeNode node)
+        {
+            List<int> path = new List<int>();
+            while (node != null)
+            {
+                path.Add(Convert.ToInt32(node.Tag));
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the node of the first ID in the path that is still in the tree, or null. With a
+        /// path from GetPathIds this is the node itself or its nearest remaining parent.
+        /// </summary>
+        private TreeNode FindFirstNode(List<int> path)
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            LookupChecks(treeView1.Nodes, list);
+
+            foreach (int id in path)
+            {
+                TreeNode found = list.FirstOrDefault(n => Convert.ToInt32(n.Tag) == id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings clickedId and the user grid in line with the node selected after a reload.
+        /// </summary>
+        private void ShowUsersOfNode(TreeNode node)
+        {
+            if (node != null)
+            {
+                clickedId = Convert.ToInt32(node.Tag);
+                fg_Loaddata(clickedId);
+            }
+            else if (clickedId != 0)
+            {
+                clickedId = 0;
+                Functions.Fg_ClearAll(fg_nhanvien);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given function so that children just added to it can be seen.
+        /// </summary>
+        private void ShowChildNodes(int id)
+        {
+            TreeNode node = FindFirstNode(new List<int> { id });
+            if (node != null)
+            {
+                node.Expand();
+                if (node.LastNode != null)
+                {
+                    node.LastNode.EnsureVisible();
+                }
+                // Called last so the parent stays in view when its list is long.
+                node.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Sets every descendant to the given state, not just the direct children.
         /// </summary>
         private void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked)
@@ -448,7 +578,10 @@
 
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
+                        // Copied first because LoadData may assign clickedId again.
+                        int parentId = clickedId;
                         LoadData();
+                        ShowChildNodes(parentId);
                     }
                 }
             }
@@ -587,13 +720,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree and empties the grid. clickedId keeps its old value until another node
-        /// is clicked.
+        /// Rebuilds the tree. LoadData also refreshes the grid for the selected node, or empties it
+        /// when nothing is selected.
         /// </summary>
         private void btnTaiDuLieu_Click(object sender, EventArgs e)
         {
             LoadData();
-            Functions.Fg_ClearAll(fg_nhanvien);
         }
     }
 }
